Star mode stops without notice. The player gets a text when it starts, but nothing says that it is about to run out, and other scripts only learn about the start and the end.

Warn the player with a short on-screen text two seconds before the end, and let other scripts react to that moment, ask whether it has been reached, and hear when another pickup calls it off. The total duration stays as it is.

The countdown and warning must also hold during freeze time when the star is picked up while the freeze is already running; today that countdown keeps going.

Star mode currently has two moments that anyone can observe. `StarModeStarted` fires on the first pickup, and `StarModeEnded` fires when the timer calls `endStarMode`. Between them the only public information is `isEnabled`, which is true for the whole run and says nothing about how much is left. The player sees "STAR TIME" at the pickup and then nothing more.

That matters because of what the flag controls. Enemy attack, explosion and movement code checks `isEnabled`, so the hero's relation to enemies changes the instant it becomes false. A player who is charging at an enemy at that moment has had no chance to back off. The animation and audio scripts that listen to the two events have no hook for a closing effect either.

The missing piece is a third moment, a fixed time before the end. I choose two seconds. The comment on the timer line gives five seconds at level zero plus one per level, so the warning comes after three seconds at level zero and after four at level one. That is late enough to mean something and early enough to act on.

The warning needs a clock. One option is an `Update` method that subtracts frame time from a remaining value, but then this component would hold two notions of time, its own and that of `Timer`, and I would have to check that they agree about scaling and pausing. A second `Timer`, started in the same call as the first, avoids that question, because both count in the same way.

Another option is to split the run in two, letting a first timer run to the warning and then starting another for the last two seconds. I decide against it because the second stretch would begin only when the first callback runs, so star mode would probably end slightly later than it does now. Speed and size are started alongside with the same level so that the lengths match, and I want the main timer to keep its full, undivided duration.

So `starmodeTimer` still receives the same sum and still calls `endStarMode`. The sum goes into a local first, and `endingTimer` receives that local minus `ENDING_DURATION`. I declare the local with `var` and the constant as an integer, so the expression keeps whatever numeric type the spawner constants already give to `setTimer`.

When the warning is due, `startEnding` sets `isEnding`, shows "STAR ENDING" through the same `EffectText.slamIn` call that the start uses, and fires `StarModeEnding`. It also destroys its own timer and clears the field, the way `endStarMode` already treats the main timer. A null `endingTimer` during a run therefore means the warning has been given, which is why the pause and resume handlers have to check for it.

A repeat pickup needs care. The existing branch resets the main timer and deliberately does not fire `StarModeStarted` again. If the pickup comes before the warning, resetting both timers is enough and nobody has to be told. If it comes during the last two seconds, a listener may already be blinking or fading something, and without a signal it would carry on through a full new run. For that case alone I clear `isEnding` and fire `StarModeRenewed`; the warning timer is created anew and the warning comes again at its proper time.

With numbers: at level zero, a first pickup at second 0 and another at second 4 end the run at second 9, both today and afterwards. Today nothing happens in between except the repeated start text. With the new lines the warning shows at second 3, the renewal fires at second 4, the second warning shows at second 7, and the end comes at second 9.

Freeze time is the other half. `onTimeStop` pauses the timer only if star mode is already enabled, and otherwise returns without remembering anything. A star picked up while a freeze is running therefore starts a countdown that nobody pauses, although the comment in that handler says the timer halts while freeze time runs. If the freeze lasts three more seconds after a level zero pickup, only two of the five seconds are left when it lifts. A warning placed on top of that would go off inside the freeze.

I fix this by recording the freeze in `isTimeStopped` before the `isEnabled` check, in both handlers. After `runPowerUp` has set its timers it pauses both if the flag is set. In the same example the full five seconds then remain when the freeze lifts, and the warning comes three seconds after that. It also settles a repeat pickup during a freeze: whatever `resetClear` does to a paused timer, both end up paused together and are resumed together.

A remembered flag can go stale, so `onGameEnded` clears it before its own early return. `PowerupFreeze` probably announces the end of a freeze when a game ends, but if it did not, a leftover flag would leave the next star mode paused with nothing to resume it. I also have to check how the speed and size powerups treat a pickup made during a freeze. If they keep counting, they will finish before star mode in that one case.

The remaining exits need tidying. `endStarMode` resets `isEnding` before it fires `StarModeEnded`, so listeners see a consistent state, and it drops a warning timer that is still pending, for example when the game ends early. `OnDestroy` does the same, because `isEnding` is static and would otherwise outlive the component. After one very long frame both timers could elapse together with the end handled first, so `startEnding` returns without a warning when star mode is no longer enabled.

Tests should pin down that at level zero the warning fires once, about three seconds after the pickup, with `isEnabled` still true, and that the end still comes at five. A pickup during the last two seconds should fire the renewal once and not the start event, while an earlier one should fire neither. A pickup during a freeze should keep its whole duration until the freeze lifts, and ending the game before the warning should leave `isEnding` false with no warning afterwards. The existing calls to `StartPowerUp` and the assignments to `durationLevel` need no change.

@@ -16,6 +16,17 @@
     /// </summary>
     public static event Action StarModeEnded;
 
+    /// <summary>
+    /// Triggered when only the last seconds of the star mode are left.
+    /// </summary>
+    public static event Action StarModeEnding;
+
+    /// <summary>
+    /// Triggered when a repeat pickup during the last seconds restarts the countdown, so effects
+    /// begun on StarModeEnding can be taken back.
+    /// </summary>
+    public static event Action StarModeRenewed;
+
     // Level of upgrade - duration * 1 second
     public static int durationLevel = 0;
 
@@ -26,10 +37,24 @@
     private static PowerupStarmode instance;
     private Timer starmodeTimer;
 
+    // Seconds between the warning and the end of the star mode
+    private const int ENDING_DURATION = 2;
+
+    // Runs until the warning is due; null once the warning has been given.
+    private Timer endingTimer;
+
+    // Remembered even without star mode, for stars picked up while freeze time runs.
+    private bool isTimeStopped = false;
+
     /// <summary>
     /// Returns if the starmode is enabled.
     /// </summary>
     public static bool isEnabled { get; private set; }
+
+    /// <summary>
+    /// Returns if the starmode is enabled and in its last seconds.
+    /// </summary>
+    public static bool isEnding { get; private set; }
 
     /// <summary>
     /// Mandatory component that sets references.
@@ -75,10 +100,39 @@
         {
             //if we need to reset it...
             starmodeTimer.resetClear(); //reset the timer if needed
+
+            // Only a warning that was already given has to be called off.
+            if (isEnding)
+            {
+                isEnding = false;
+                if (StarModeRenewed != null)
+                {
+                    StarModeRenewed(); //Trigger event
+                }
+            }
+        }
+
+        if (endingTimer == null)
+        {
+            endingTimer = Timer.create();
+        } else
+        {
+            endingTimer.resetClear();
         }
 
         //setting the continuous timer
-        starmodeTimer.setTimer(BouncyPowerupSpawner.POWERUPS_BASE_DURATION + BouncyPowerupSpawner.POWERUPS_UPGRADE_STEP * durationLevel, endStarMode); //Timer stops after 5 seconds plus one per level
+        var duration = BouncyPowerupSpawner.POWERUPS_BASE_DURATION + BouncyPowerupSpawner.POWERUPS_UPGRADE_STEP * durationLevel;
+        starmodeTimer.setTimer(duration, endStarMode); //Timer stops after 5 seconds plus one per level
+        // Both timers count from this pickup, so the warning keeps its distance to the end.
+        endingTimer.setTimer(duration - ENDING_DURATION, startEnding);
+
+        // A star picked up during freeze time starts counting when the freeze is over.
+        if (isTimeStopped)
+        {
+            starmodeTimer.pause();
+            endingTimer.pause();
+        }
+
         // Speed and size start silently with the star mode level, so all three timers get the same
         // length and their own texts and sounds stay off.
         PowerupSpeed.StartPowerUp(true, durationLevel);
@@ -88,35 +142,75 @@
     // Timer UI pauses
     private void onTimeStop()
     {
-        if (isEnabled == false)
-            return;
-
-        // The timer halts while freeze time runs.
+        isTimeStopped = true;
+        if (isEnabled == false)
+            return;
+
+        // The timers halt while freeze time runs.
         starmodeTimer.pause();
+        if (endingTimer != null)
+        {
+            endingTimer.pause();
+        }
     }
 
     // Timer UI resumes
     private void onTimeResume()
     {
+        isTimeStopped = false;
         if (isEnabled == false)
             return;
 
         starmodeTimer.resume();
+        if (endingTimer != null)
+        {
+            endingTimer.resume();
+        }
     }
 
     // When a game ends
     private void onGameEnded()
     {
+        // A freeze cut short by the end of the game must not hold the next star mode.
+        isTimeStopped = false;
         if (isEnabled == false)
             return;
 
         endStarMode();
+    }
+
+    // When only the last seconds are left
+    private void startEnding()
+    {
+        destroyEndingTimer();
+
+        // After a very long frame both timers can elapse together, with the end handled first.
+        if (isEnabled == false)
+            return;
+
+        isEnding = true;
+        EffectText.slamIn("STAR ENDING");
+        if (StarModeEnding != null)
+        {
+            StarModeEnding(); //Trigger event
+        }
+    }
+
+    // Drops the warning timer, whether or not it has elapsed
+    private void destroyEndingTimer()
+    {
+        if (endingTimer != null)
+        {
+            endingTimer.destroy();
+            endingTimer = null;
+        }
     }
 
     // When the power up has terminated
     private void endStarMode()
     {
         isEnabled = false;
+        isEnding = false;
         if (StarModeEnded != null)
         {
             StarModeEnded(); //Trigger event
@@ -129,12 +223,18 @@
             starmodeTimer.destroy();
             starmodeTimer = null;
         }
+
+        // Still pending when the game ends before the warning.
+        destroyEndingTimer();
     }
     
     // Mandatory method
     private void OnDestroy()
     {
         instance = null;
+        // The static flag and the pending warning must not outlive the component.
+        isEnding = false;
+        destroyEndingTimer();
         // Unsubscribes so static events hold no handlers of a destroyed component.
         PowerupFreeze.FreezeTimeStarted -= onTimeStop;
         PowerupFreeze.FreezeTimeEnded -= onTimeResume;
